The tools widget view model gives the view no way to learn how the last tool run ended, because the final result is used once and then dropped. The view should be able to bind to that outcome and be notified when it changes, with no stale result left over during a new run.

DisplayTool calls Display on the tool it is given, keeps the final result in a local variable and switches on it. Once the method returns, that value is gone. The comment at the top of the switch says both outcomes there offer Save and Home and that only Foundrisks also triggers a Home click, so the buttons alone do not tell a clean run from one that found risks. A view that wants to show the outcome has nothing to bind to.

I want the view model to hold the result as a read-only, nullable property called LastResult. Null is the honest value before any run, since picking a member of FinalResultType as the default would claim an outcome that never happened. Changing DisplayTool to return the result would only serve its direct caller and would not help bindings. The setter stays private and raises OnPropertyChanged itself, so no assignment can miss the notification.

Order matters in DisplayTool. I clear LastResult before Display, so a second run does not sit beside the first run's outcome, and if Display throws, the property stays null instead of showing an old result. I store the new value before the switch, because the Home click probably navigates away and anything reacting to it should already see the current outcome. The switch still works on the same local value, so the handling of each result is untouched. The view still needs a binding before users see anything.

Take a first run that returns Clean: today the value lives only in the local, while with the property LastResult goes from null to Clean and stays there. If a second run returns Foundrisks, LastResult goes from Clean to null while the tool runs, then to Foundrisks before the switch begins. A test should pin down the initial null, the null seen from inside Display on a second run, the stored value afterwards, and a change notification for each assignment.

@@ -26,6 +26,21 @@
         /// Re-evaluated on every read, with no cached value.
         /// </summary>
         public bool IsSMRSupported { get { return SmrScanBase.IsSMRSupported(); } }
+
+        private FinalResultType? lastResult;
+
+        /// <summary>
+        /// Final result of the most recent tool run. Null before the first run and during a run.
+        /// </summary>
+        public FinalResultType? LastResult
+        {
+            get { return lastResult; }
+            private set
+            {
+                lastResult = value;
+                OnPropertyChanged("LastResult");
+            }
+        }
 
 		public LtString ToolsHeader { get; set; }
 
@@ -67,7 +82,11 @@
 
         internal void DisplayTool(ToolModel toolModel)
         {
+            // Cleared first so that the previous outcome is not shown while this tool runs.
+            LastResult = null;
             FinalResultType result = toolModel.Display();
+            // Stored before the menu handling below, which can trigger a Home click.
+            LastResult = result;
             switch (result)
             {
                 // Both outcomes offer Save and Home, and only Foundrisks also triggers a Home
